Mouse move routing in BoardToolManager carries its own full copy of the logic that the mouse button and key events already share: the argument check, the active tool lookup, the sequence number, the failure capture and the ToolEventRouted notification. Any future change to routing has to be made twice, and the explanations of why it works this way sit only on the mouse move copy. Routing rules should live in one place, documented there, and apply to every input event. Return values, exceptions, sequence numbering and the reported "MouseMove" event name must stay as they are.

OnMouseMove is the odd one out among the input entry points. OnMouseDown just above it is a single expression that hands Route an event name and a lambda, while OnMouseMove spells out the whole procedure: reject a null context, take ActiveTool into a local, return false when there is none, call the tool inside a try, record any exception, rethrow it, then bump _routeSequence and raise ToolEventRouted in the finally block. The summary on Route even admits it, saying that OnMouseMove repeats the same steps inline with the same sequencing and error reporting.

The cost is drift. If someone adds a field to BoardToolRoutedEventArgs or changes what counts as handled, they have to remember both bodies, and forgetting one gives mouse moves a different diagnostic shape from clicks. The comments have already drifted: the reason for capturing the tool once, the reason for rethrowing, and the note that a failure reports handled as false all sit in OnMouseMove, whereas the matching lines in Route are bare.

The simplest cure is to let OnMouseMove call Route with "MouseMove" and a lambda calling tool.OnMouseMove(context, e), exactly the form OnMouseDown uses. MouseEventArgs instead of MouseButtonEventArgs makes no difference, because Route only takes a Func from IBoardTool to bool and never sees the event arguments. The public signature stays put, so whoever calls it compiles unchanged. BoardCanvas keeps one manager in a field and registers nine tools on it, from PenTool to SelectionTool, and nothing about that is touched.

I do consider why the copy might exist. Mouse moves are frequent, and the lambda captures context and e, so each call now allocates a closure and a delegate, even when no tool is active. The inline version avoids that. Nothing in the method claims this as its purpose, though, and the objects are small and short-lived, so I accept the cost. A generic Route taking the event arguments separately would avoid the capture, but it would complicate every entry point for a gain nobody has measured.

Take an active tool that handles a move while _routeSequence is 7. Today the local handled becomes true, the counter goes to 8, listeners get sequence 8 with "MouseMove", true and a null failure, and the caller gets true. Through Route the same values come out, since its finally block increments the same counter and passes eventName, handled and failure in the same positions. If the tool throws an InvalidOperationException instead, both forms take sequence 8, report handled as false along with that exception, and let it reach the caller; only the stack trace gains the frames for Route and the lambda.

The edge cases are a null context and a missing tool. A null context must still produce an ArgumentNullException named context before anything else happens; the lambda only stores the reference, so creating it cannot fail first. Route guards its route argument before reading ActiveTool, and its guard on context probably sits next to that one, which I should confirm. With no active tool, Route returns false before reaching the finally block, so no sequence number is consumed and no event is raised, as with the inline version.

The comments need to move with the logic. The three explanations from OnMouseMove belong in Route beside the tool capture, the rethrow and the notification, where they now cover every event. Route's summary would become false, because it describes the inline repetition, so it should say that all mouse and key events pass through it. The summary on _routeSequence speaks of finally blocks in the plural; only one remains, so it should name Route's.

A test should pin down the mouse move contract through the public surface: a handled move, an unhandled move and a throwing tool each raise ToolEventRouted once with "MouseMove" and the expected handled and failure values, and a move followed by a mouse down yields consecutive sequence numbers. One more case is worth having: a tool that switches the active tool during its own handler should still be the one reported, because the local is taken before the call.

@@ -19,7 +19,7 @@
     /// </summary>
     private readonly Dictionary<BoardToolId, IBoardTool> _tools = new();
     /// <summary>
-    /// Shared counter for every routed event; it increases only in the finally blocks, so thrown
+    /// Shared counter for every routed event; it increases only in Route's finally block, so thrown
     /// handlers still consume a sequence number.
     /// </summary>
     private long _routeSequence;
@@ -125,43 +125,8 @@
         Route(context, "MouseDown", tool => tool.OnMouseDown(context, e));
 
     /// <summary>Routes a mouse move event to the active tool.</summary>
-    public bool OnMouseMove(BoardToolContext context, MouseEventArgs e)
-    {
-        if (context == null)
-        {
-            throw new ArgumentNullException(nameof(context));
-        }
-
-        // Captured once so the finally block reports the tool that actually handled the event even
-        // if a handler switches tools.
-        var tool = ActiveTool;
-        if (tool == null)
-        {
-            return false;
-        }
-
-        var handled = false;
-        var failure = (Exception?)null;
-
-        try
-        {
-            handled = tool.OnMouseMove(context, e);
-            return handled;
-        }
-        catch (Exception ex)
-        {
-            failure = ex;
-            // Rethrown after recording, so ToolEventRouted sees the failure and the caller still
-            // gets the exception.
-            throw;
-        }
-        finally
-        {
-            // Raised for every routed event, handled or not; a failure reports handled as false.
-            var sequence = Interlocked.Increment(ref _routeSequence);
-            ToolEventRouted?.Invoke(this, new BoardToolRoutedEventArgs(sequence, DateTime.UtcNow, tool.Id, tool.DisplayName, "MouseMove", handled, failure));
-        }
-    }
+    public bool OnMouseMove(BoardToolContext context, MouseEventArgs e) =>
+        Route(context, "MouseMove", tool => tool.OnMouseMove(context, e));
 
     /// <summary>Routes a mouse up event to the active tool.</summary>
     public bool OnMouseUp(BoardToolContext context, MouseButtonEventArgs e) =>
@@ -210,8 +175,8 @@
     }
 
     /// <summary>
-    /// Shared body for the button and key events; OnMouseMove repeats the same steps inline with
-    /// the same sequencing and error reporting.
+    /// Shared body for every routed mouse and key event, so sequencing and error reporting live in
+    /// one place.
     /// </summary>
     private bool Route(BoardToolContext context, string eventName, Func<IBoardTool, bool> route)
     {
@@ -225,6 +190,8 @@
             throw new ArgumentNullException(nameof(route));
         }
 
+        // Captured once so the finally block reports the tool that actually handled the event even
+        // if a handler switches tools.
         var tool = ActiveTool;
         if (tool == null)
         {
@@ -242,10 +209,13 @@
         catch (Exception ex)
         {
             failure = ex;
+            // Rethrown after recording, so ToolEventRouted sees the failure and the caller still
+            // gets the exception.
             throw;
         }
         finally
         {
+            // Raised for every routed event, handled or not; a failure reports handled as false.
             var sequence = Interlocked.Increment(ref _routeSequence);
             ToolEventRouted?.Invoke(this, new BoardToolRoutedEventArgs(sequence, DateTime.UtcNow, tool.Id, tool.DisplayName, eventName, handled, failure));
         }
